The item tests exercise the quantity screens only along their main paths. Only the pickup screen is ever cancelled, and nothing checks the take or drop screens when the player clicks beside their buttons. Nothing checks a lone object that needs no quantity, or a stack lying among other things. Half is checked only for seven and four, and quick loot never meets a stack. Cover these paths: cancelling the take and drop screens, the lone-object pickup, stacks among other types, repeated halving, dropping from the inventory and quick loot over a stack. Also make the existing cases check what stays in the room, hands and inventory.

The fixture builds one room with Ada in it. Objects are laid down with Lying, pickups go through Game1.ChooseItemToPickUp, and the try states are driven by ClickAt on the one, half or all rectangle. That machinery is sound, but the cases built on it follow a narrow path. Every quantity screen is entered and completed. Only the pickup screen is ever cancelled, in ShiftTakesTheStackAndEscapeOrAClickBesideCancels, where a click at a hard-coded new Point(100, 100) sends the state back to "partyturn". The "trytake" and "trydrop" states are never left without an action, so a regression that made a stray click take the daggers or drop the maces would go unnoticed.

There are other gaps around the same screens. The first test's comment says the quantity screen opens only "with more than one bandage lying there". The opposite case, a single object picked up at once, is never asserted. Each stack in the tests is also the only thing of its type in the room. Nothing shows that "all" counts only objects of the chosen type, or that a chair or cube lying between the bandages survives the pickup in place. Rounding of half is pinned once, 3.5 up to 4. There is no second step where the stack shrinks to one and the screen should stop appearing.

Quick loot is tested on a bandage, a scythe and a chair, each a single object. The sweep is described as taking "each loose object". A stack of the same type ought therefore to go into the inventory whole without ever entering "trypickup". That is the behaviour that makes quick loot worth pressing, and it is currently unguarded.

The drop test starts from a held mace that "leaves the hand at once". That is the more unusual path. The plain case, dropping from a carried stack with both hands empty, is not covered, and neither is cancelling the drop screen.

I am adding cases rather than changing the game, so every new assertion has to rest on behaviour the existing tests already imply. I use only the calls the file already uses: ChooseItemToPickUp, the PickUpOneR, PickUpHalfR and PickUpAllR rectangles, TakeAllR, DropHalfR, StateUpdates, ButtonActions with QuickLoot, and Run. I avoid the take-one or drop-all rectangles and any keyboard input, even though the existing test name mentions escape. How the game reads keys is not something this file touches yet, and guessing a field for it would be worse than leaving that path alone.

For the cancel click I lift the magic point into a static readonly Beside next to ClickAt, with a summary saying it lies outside the one, half and all rectangles. The pickup test then reads ClickAt(Beside), and the new take and drop cancels use the same point. It is probably outside the take and drop buttons too, since the three screens share the one/half/all layout. That still has to be checked when the cases run. If a layout ever moves, only this one constant needs to change. I also add a LyingStack helper that lays down a counted stack and returns it as a list. The seven-bandage test used an inline Enumerable.Range chain for this, and the other cases need stacks of two, three and five. The helper only wraps calls to Lying, so objects land in room.Objects in the same order as before.

The existing cases get small sharpenings that say what must stay put. After the pickup cancel, both bandages must still be in the room. After the shift pickup, the room must be empty. After the final "all" of the seven-bandage test, the turn must have passed, as it does after the half step. After taking both daggers from the chest, the inventory must be empty, because they went into the hands. After dropping half of the four maces, the main hand must still be empty. With two in the room and two in the inventory, a mace back in the hand would mean one had been duplicated.

The new pickup cases are these. A lone bandage goes straight into the inventory, the room empties and the state is "otherturn". I do not assert the return value, because the file only says it is true when the screen opens. For the mixed room, bandages are interleaved with a chair and a cube. Choosing the middle bandage and clicking all must take exactly three things, all of type bandage, and leave the room holding the chair then the cube. For rounding, five bandages with half take three (2.5 rounded up, as 3.5 became 4). Half of the two left takes one. The last bandage is then alone and is picked up without the screen, which ends with five carried and an empty room.

As an example of what these pin down, take the interleaved room: bandage, chair, bandage, cube, bandage. The current tests say nothing about it. The new case expects three bandages in the inventory and room.Objects equal to chair, cube. A stack count based on position rather than type would take one or two bandages, and that would now fail. With the five-bandage stack, the first half leaves Count(room.Objects, "bandage") at 2 and the inventory at 3. The second half brings the inventory to 4. A rounding-down implementation would give 2 and then 3, and would fail at the first assertion.

Quick loot over three bandages and a chair must leave the inventory equal to the three bandages in the order they lay, the room holding only the chair, and the state "otherturn". I compare against bandages.ToArray(), the same shape as the existing array-against-Inventory assertions.

For the take screen, the chest setup mirrors the existing container test. An update with no input keeps "trytake". A click beside the buttons returns to "partyturn". Afterwards the chest still holds both daggers in order, both hands are null and the inventory is empty.

For dropping, six carried maces with nothing held give a drop of half with three in the room, three kept, an empty main hand, every dropped mace's Room set to this room, and the turn passed. Six avoids relying on how drop rounds, which only pickup demonstrates. A second case carries three maces, opens the drop screen from the inventory, confirms that an idle update keeps "trydrop", and cancels beside the buttons. The room must be empty, the inventory unchanged and in order, and the state "partyturn".

The header comment describes how ClickAt is used and when the quantity screen appears. It now also mentions cancelling through the Beside point and the lone object that is picked up at once. No existing assertion is loosened or dropped, the shared fixture and Dispose are untouched, and each new case leaves the world in the same shape Dispose already cleans up.

@@ -3,7 +3,8 @@
  * room of a small chronicle-mode world with Ada as the only architect. Commands go through
  * CommandProcessor.RunCommand by way of Run. Pickups go through Game1.ChooseItemToPickUp and the
  * quick-loot button. When a stack needs a quantity, the game moves to a try state, and ClickAt
- * drives its update with a click on the one, half or all rectangle. A finished action leaves
+ * drives its update with a click on the one, half or all rectangle, or on the Beside point to
+ * cancel; a lone object needs no quantity and is picked up at once. A finished action leaves
  * GameState at "otherturn" and a refusal leaves it at "partyturn", so tests set "partyturn" again
  * before the next action.
  */
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Several separate objects of one type and material lying in the room, in the order they
+        /// were laid down.
+        /// </summary>
+        private List<Object> LyingStack(string type, Material material, int count) => Enumerable.Range(0, count).Select(_ => Lying(type, material)).ToList();
+
+        /// <summary>
+        /// A point outside the one, half and all rectangles of the quantity screens, where a click
+        /// cancels.
+        /// </summary>
+        private static readonly Point Beside = new Point(100, 100);
+
+        /// <summary>
         /// A click at the point in the current state's update, as the loop gives it.
         /// </summary>
         private static void ClickAt(Point p)
@@ -101,7 +114,7 @@
         {
             // Seven bandages: half takes four, rounding 3.5 up; one more makes five; all then
             // takes the remaining two, leaving seven carried and the room empty.
-            Object first = Enumerable.Range(0, 7).Select(_ => Lying("bandage", oak)).ToList()[0];
+            Object first = LyingStack("bandage", oak, 7)[0];
 
             // With more than one bandage lying there, the call returns true and opens the quantity
             // screen instead of picking up at once.
@@ -121,25 +134,83 @@
             ClickAt(Game1.PickUpAllR.Center);
             Assert.Equal(7, Count(ada.Inventory, "bandage"));
             Assert.Empty(room.Objects);
+            Assert.Equal("otherturn", Game1.GameState);
         }
 
         [Fact]
         public void ShiftTakesTheStackAndEscapeOrAClickBesideCancels()
         {
-            Lying("bandage", oak);
-            Object second = Lying("bandage", oak);
+            Object second = LyingStack("bandage", oak, 2)[1];
             Game1.ChooseItemToPickUp(second, false);
-            // An update with no input keeps the quantity screen open. A click at (100, 100),
-            // outside its buttons, cancels with nothing taken.
+            // An update with no input keeps the quantity screen open. A click beside its buttons
+            // cancels with nothing taken, and both bandages still lie in the room.
             Game1.StateUpdates["trypickup"]();
             Assert.Equal("trypickup", Game1.GameState);
-            ClickAt(new Point(100, 100));
+            ClickAt(Beside);
             Assert.Equal("partyturn", Game1.GameState);
             Assert.Empty(ada.Inventory);
-
-            // Passing true takes the whole stack of two without the screen.
+            Assert.Equal(2, Count(room.Objects, "bandage"));
+
+            // Passing true takes the whole stack of two without the screen and leaves the room
+            // empty.
             Game1.ChooseItemToPickUp(second, true);
             Assert.Equal(2, Count(ada.Inventory, "bandage"));
+            Assert.Empty(room.Objects);
+        }
+
+        [Fact]
+        public void ALoneThingIsPickedUpAtOnceWithoutTheQuantityScreen()
+        {
+            // With only one bandage lying there, nothing needs choosing: it goes straight into the
+            // inventory and the turn passes.
+            Object bandage = Lying("bandage", oak);
+            Game1.ChooseItemToPickUp(bandage, false);
+            Assert.Equal(new[] { bandage }, ada.Inventory);
+            Assert.Empty(room.Objects);
+            Assert.Equal("otherturn", Game1.GameState);
+        }
+
+        [Fact]
+        public void TheQuantityScreenCountsOnlyThingsOfTheChosenType()
+        {
+            // Three bandages lie between a chair and a cube. Taking all of the stack takes the
+            // three bandages and nothing else, and the other objects keep their order in the room.
+            Object first = Lying("bandage", oak), chair = Lying("chair", oak);
+            Object middle = Lying("bandage", oak), cube = Lying("cube", iron);
+            Lying("bandage", oak);
+            Assert.True(Game1.ChooseItemToPickUp(middle, false));
+            Assert.Equal("trypickup", Game1.GameState);
+            ClickAt(Game1.PickUpAllR.Center);
+            Assert.Equal(3, Count(ada.Inventory, "bandage"));
+            Assert.All(ada.Inventory, o => Assert.Equal("bandage", o.Type));
+            Assert.Contains(first, ada.Inventory);
+            Assert.Equal(new[] { chair, cube }, room.Objects);
+            Assert.Equal("otherturn", Game1.GameState);
+        }
+
+        [Fact]
+        public void HalfRoundsUpEachTimeUntilALoneThingIsLeft()
+        {
+            // Five bandages: half takes three, rounding 2.5 up; half of the two left takes one;
+            // the last bandage is then alone and is picked up without the screen.
+            List<Object> bandages = LyingStack("bandage", oak, 5);
+            Game1.ChooseItemToPickUp(bandages[0], false);
+            ClickAt(Game1.PickUpHalfR.Center);
+            Assert.Equal(3, Count(ada.Inventory, "bandage"));
+            Assert.Equal(2, Count(room.Objects, "bandage"));
+
+            Game1.GameState = "partyturn";
+            Game1.ChooseItemToPickUp(room.Objects[0], false);
+            Assert.Equal("trypickup", Game1.GameState);
+            ClickAt(Game1.PickUpHalfR.Center);
+            Assert.Equal(4, Count(ada.Inventory, "bandage"));
+            Assert.Equal(1, Count(room.Objects, "bandage"));
+
+            Game1.GameState = "partyturn";
+            Game1.ChooseItemToPickUp(room.Objects[0], false);
+            Assert.Equal(5, Count(ada.Inventory, "bandage"));
+            Assert.Empty(room.Objects);
+            Assert.Equal("otherturn", Game1.GameState);
         }
 
         [Fact]
@@ -186,6 +257,19 @@
         }
 
         [Fact]
+        public void QuickLootTakesAWholeStackWithoutTheQuantityScreen()
+        {
+            // Three bandages would open the quantity screen if picked up by hand, but a sweep takes
+            // all of them in the order they lie, leaves the chair and passes the turn at once.
+            List<Object> bandages = LyingStack("bandage", oak, 3);
+            Object chair = Lying("chair", oak);
+            Game1.ButtonActions[Game1.QuickLoot]();
+            Assert.Equal(bandages.ToArray(), ada.Inventory);
+            Assert.Equal(new[] { chair }, room.Objects);
+            Assert.Equal("otherturn", Game1.GameState);
+        }
+
+        [Fact]
         public void AWeaponShowsThePickUpNoticeUntilItsOk()
         {
             // A longsword goes straight into the inventory but opens a notice that holds the party
@@ -217,6 +301,7 @@
             ClickAt(Game1.TakeAllR.Center);
             Assert.Equal(daggers, new[] { ada.MainHeldObject, ada.OffHeldObject });
             Assert.Empty(chest.ContainedObjects);
+            Assert.Empty(ada.Inventory);
             Assert.Equal("otherturn", Game1.GameState);
 
             Game1.GameState = "partyturn";
@@ -232,6 +317,26 @@
             Assert.False(Run(ada, "place_item_in", daggers[0], daggers[0]));
             Assert.False(Run(ada, "take_item_from", daggers[1], Lying("barrel", oak)));
             Assert.Equal("partyturn", Game1.GameState);
+        }
+
+        [Fact]
+        public void ATakeCancelledBesideTheButtonsLeavesTheChestAndHandsAsTheyWere()
+        {
+            Object chest = Lying("chest", oak);
+            var daggers = Enumerable.Range(0, 2).Select(_ => new Object(null, "dagger", new EntityList<Material> { iron }, null)).ToList();
+            chest.ContainedObjects.AddRange(daggers);
+
+            // An update with no input keeps the take screen open. A click beside its buttons closes
+            // it, the chest still holds both daggers, and the turn is not spent.
+            Assert.True(Run(ada, "take_item_from", daggers[0], chest));
+            Game1.StateUpdates["trytake"]();
+            Assert.Equal("trytake", Game1.GameState);
+            ClickAt(Beside);
+            Assert.Equal("partyturn", Game1.GameState);
+            Assert.Equal(daggers.ToArray(), chest.ContainedObjects);
+            Assert.Null(ada.MainHeldObject);
+            Assert.Null(ada.OffHeldObject);
+            Assert.Empty(ada.Inventory);
         }
 
         [Fact]
@@ -250,8 +355,43 @@
             ClickAt(Game1.DropHalfR.Center);
             Assert.Equal(2, Count(room.Objects, "mace"));
             Assert.Equal(2, Count(ada.Inventory, "mace"));
+            // The held mace does not come back to the hand: all four are in the room or carried.
+            Assert.Null(ada.MainHeldObject);
             Assert.All(room.Objects, o => Assert.Same(room, o.Room));
             Assert.Equal("otherturn", Game1.GameState);
+        }
+
+        [Fact]
+        public void DroppingFromTheInventoryLeavesTheHandsAloneAndHalfOfSixIsThree()
+        {
+            // Six carried maces and nothing held. Dropping half puts three in the room and keeps
+            // three, with the hand still empty.
+            var maces = Enumerable.Range(0, 6).Select(_ => new Object(null, "mace", new EntityList<Material> { iron }, null)).ToList();
+            ada.Inventory.AddRange(maces);
+            Assert.True(Run(ada, "drop_item", maces[0]));
+            Assert.Equal("trydrop", Game1.GameState);
+            ClickAt(Game1.DropHalfR.Center);
+            Assert.Equal(3, Count(room.Objects, "mace"));
+            Assert.Equal(3, Count(ada.Inventory, "mace"));
+            Assert.Null(ada.MainHeldObject);
+            Assert.All(room.Objects, o => Assert.Same(room, o.Room));
+            Assert.Equal("otherturn", Game1.GameState);
+        }
+
+        [Fact]
+        public void ADropCancelledBesideTheButtonsKeepsEverythingCarried()
+        {
+            // An update with no input keeps the drop screen open. A click beside its buttons closes
+            // it with nothing in the room, the inventory as it was, and the turn not spent.
+            var maces = Enumerable.Range(0, 3).Select(_ => new Object(null, "mace", new EntityList<Material> { iron }, null)).ToList();
+            ada.Inventory.AddRange(maces);
+            Assert.True(Run(ada, "drop_item", maces[0]));
+            Game1.StateUpdates["trydrop"]();
+            Assert.Equal("trydrop", Game1.GameState);
+            ClickAt(Beside);
+            Assert.Equal("partyturn", Game1.GameState);
+            Assert.Empty(room.Objects);
+            Assert.Equal(maces.ToArray(), ada.Inventory);
         }
 
         [Fact]
